When a person's balance comes out wrong or never appears, nothing records why. A missing default persons account silently counts as account 0, and a failed background balance query is known only to whichever screen asked for it. We want both situations, and which default account is in use, to show up in the application's diagnostic output. Returned values and what callers receive should stay as they are.

There are two silent points on the way to a person's balance. DefaultAccountId runs a scalar query for the lowest-id default account of type PayRec and converts the answer straight into the cached field. If no account qualifies, the scalar is probably null, and Convert.ToInt32 turns null into 0. The getter then returns 0 as if it were an account id. DBPersonRepository passes that value as a query parameter together with a person id, so the likely symptom is an empty or zero balance with no hint that the setup is incomplete. BalanceAsync hands the caller's handler directly to clBalanceResult.Run, so an exception carried in the completion arguments is noticed only if that handler checks for it.

I write to System.Diagnostics.Trace, because it needs no new dependency and leaves the destination to the application's listeners. Throwing on a missing account would be louder, but it would change what callers get today, and a balance label is a poor place to start failing. Tracing inside the repository's balance method would miss the person-and-completion context that BalanceAsync has at hand. Instead I put a small handler around the supplied one: it traces e.Error with the person id and then passes the same sender and arguments on.

The 0 case needs some care. Because 0 also means not loaded, every access repeats the query until an account exists, and a warning each time would flood the output as balances are refreshed. A static flag limits it to one warning per process. Two threads could race past the flag and write it twice, which is harmless and not worth a lock. When an id is found I trace it once as information: the value is never cleared, so knowing which account was picked helps when someone later changes the default and the running program still uses the old one.

Take a database whose query yields 7. Today the first access returns 7 and says nothing; afterwards it still returns 7 and leaves one information line naming account 7. With no matching account, three accesses today give 0, 0, 0 in silence; afterwards they give the same zeros plus a single warning. For BalanceAsync with person 12 and a timeout in the completion arguments, the handler still receives that timeout, now preceded by an error line that includes person 12 and the full exception text.

A query failure inside the getter still propagates untouched and is not traced there; on the balance path it should probably arrive as e.Error, though whether clBalanceResult.Run fills that property still has to be checked. A null handler is tolerated by the wrapper, so it adds no failure of its own. A test should attach a listener and pin down the single warning across repeated accesses, the unchanged return values, and that the caller's handler runs exactly once whether or not there was an error.

@@ -121,10 +121,19 @@
         public static void BalanceAsync(int id, System.ComponentModel.RunWorkerCompletedEventHandler done)
         {
             // The balance query runs in the background, and the done handler receives the result.
-            clBalanceResult.Run(id, Repositories.DBPersonRepository.GetBalance, done);
+            // A failure is traced first, because the done handler may not look at e.Error.
+            System.ComponentModel.RunWorkerCompletedEventHandler tracedDone = (sender, e) =>
+            {
+                if (e.Error != null)
+                    System.Diagnostics.Trace.TraceError("clPerson.BalanceAsync: balance of person {0} failed: {1}", id, e.Error);
+                if (done != null) done(sender, e);
+            };
+            clBalanceResult.Run(id, Repositories.DBPersonRepository.GetBalance, tracedDone);
         }
     
         static int defaultAccountId;
+        // Set once the missing default account has been traced, so repeated queries do not repeat the warning.
+        static bool missingDefaultAccountTraced;
         /// <summary>حساب اشخاص (بدهکاران / بستانکاران پیش فرض) که اقلام اشخاص به آن ثبت می شوند</summary>
         public static int DefaultAccountId
         {
@@ -133,8 +142,19 @@
                 // 0 means not loaded, so the query repeats until it yields a nonzero id. Nothing
                 // here clears the cached value.
                 if (defaultAccountId == 0)
-                    defaultAccountId = Convert.ToInt32(NSCCommon.RunSqlScalar(AccountantSettings.ConnectionString,
+                {
+                    int found = Convert.ToInt32(NSCCommon.RunSqlScalar(AccountantSettings.ConnectionString,
                         "select top 1 id from dbAccount where AccAccountType = @t and isDefault = 1 order by id", new[] { new SqlParameter("t", (int)AccAccountTypes.PayRec) }));
+                    if (found != 0)
+                        System.Diagnostics.Trace.TraceInformation("clPerson.DefaultAccountId: using account {0}", found);
+                    else if (!missingDefaultAccountTraced)
+                    {
+                        missingDefaultAccountTraced = true;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "clPerson.DefaultAccountId: no default account of type {0} in dbAccount, 0 is used", (int)AccAccountTypes.PayRec);
+                    }
+                    defaultAccountId = found;
+                }
                 return defaultAccountId;
             }
         }
